A drawn card's thumbnail and full image always carry the title whenever the card has one. Annotations can be left out on request, but the title cannot. A caller that shows the title itself, for example while it is being edited on top of the rendered card, therefore gets it twice. Callers holding a drawn card should be able to ask for either picture without the title. The background, drawing and requested annotations should come out as they do now. Existing calls must keep working and must still include the title.

The layer lists for a drawn card are built from the bottom up: a color layer, the drawn layer if the resolver finds one, the title, and then annotations on request. The two optional layers at the top are treated differently. Annotations sit behind the withAnnotations flag, while the title depends only on whether TitleGadget is null. A caller that wants the card's picture without its title has no argument to say so, either for the thumbnail or for the full image.

This matters when something else already draws the title. If a live text box sits over a rendered card, the baked-in title shows through beneath it, and the two drift apart as soon as the text changes. Clearing TitleGadget before rendering would avoid that, but it alters the card's own data just to get a picture. Filtering the returned list for DXTitleLayerFactory would make every caller depend on which concrete type the card happens to use. The card is the one place that knows which layer is the title, so the choice belongs here.

I considered making this a property on the card. It would be the wrong home: whether the title appears in a particular picture depends on who is asking, not on the card. A property would also raise the question of whether it travels with copies and saved documents, which nobody needs answered for a rendering choice. A per-call flag follows the pattern that withAnnotations already sets. I name it withTitle and put it straight after forPrinting, so the arguments before it keep the positions they have today.

The existing methods are overrides, so their signatures are fixed by the base class and I can't extend them in place. Instead, each override forwards to a new public overload with withTitle set to true, and the existing body moves under that overload. The extra parameter gives the overload a different argument count, so present calls still bind to the override and get the title. The price is that the option is reachable only through a DrawnCard reference, not through the base type. Widening the base class would touch every other kind of card, which is more than this need justifies.

Take a card with a title gadget, a drawing that resolves and annotations requested. Today the full image list holds four factories: color, drawn, title, annotation. Through the new overload with withTitle false it holds three, in the order color, drawn, annotation; with true it holds the same four. Now take a thumbnail of a titled card whose drawing resolves to null, with no annotations requested. Today that gives color and title, and without the title it gives only the color layer. That is a valid picture: a plain background is what remains of such a card.

A card with no title gadget gives the same list whichever value is passed, because the null check stays beside the flag. When the title is left out, the TitleGadgetFontFamilyName string is not looked up either, since that lookup sits inside the guarded block. The drawn layer is requested with the same arguments as before, so downloads and cancellation for it are unaffected.

Two comments need to follow. The header says the title layer is added when a title gadget exists, which is no longer the whole condition. The thumbnail comment on a null drawn result promises that the card still gets its title layer, which would be false with the flag off. The header also says that the video builder reuses the image builder. It probably goes on calling the existing signature and so keeps its title, and I leave the video and replacement-layer variants as they are.

A test should pin both sides. For the thumbnail and the full image, the existing signature and withTitle true should return the same sequence of layer types for a titled card. With withTitle false, the title factory should be absent and the order of the others unchanged, with annotations requested and without. A case with a null drawn factory is worth adding, because it leaves the shortest list.

@@ -2,10 +2,11 @@
  * Defines a card whose content is a background color with a drawn layer on top, and builds the
  * lists of layer factories used to render it as a thumbnail, a full image or video frames. Each
  * builder adds layers in the same order: a color layer sized to the content, then the drawn layer
- * from the resource resolver, then the title layer when a title gadget exists, then, only when
- * requested, the annotation layer. A null factory from the resolver is skipped, so a card with
- * nothing drawn still renders its color and title. The video builder reuses the image builder, and
- * the one thumbnail variant swaps in a caller-supplied drawn layer.
+ * from the resource resolver, then the title layer when a title gadget exists and the caller has
+ * not left it out, then, only when requested, the annotation layer. A null factory from the
+ * resolver is skipped, so a card with nothing drawn still renders its other layers. The video
+ * builder reuses the image builder, and the one thumbnail variant swaps in a caller-supplied drawn
+ * layer. Only the withTitle overloads of the thumbnail and image builders can leave the title out.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,23 @@
             return newCard;
         }
 
-        public async override Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(
+        public override Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(
             IResourceLoader resourceLoader, IResourceResolver resourceResolver,
             ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting,
+            CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            return this.GetThumbnailLayerFactoriesAsync(
+                resourceLoader, resourceResolver, thumbnailSize, withAnnotations, forPrinting, true,
+                cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail layers, leaving the title layer out when withTitle is false, for
+        /// callers that show the title themselves.
+        /// </summary>
+        public async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(
+            IResourceLoader resourceLoader, IResourceResolver resourceResolver,
+            ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting, bool withTitle,
             CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             var list = new List<IDXLayerFactory>();
@@ -100,11 +115,11 @@
             var drawnFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(
                 thumbnailSize, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer,
                 cancellationToken, transferProgress);
-            // A null result means no drawn layer is available; the card still gets its color and
-            // title layers.
+            // A null result means no drawn layer is available; the card still gets its other
+            // layers.
             if (drawnFactory != null) list.Add(drawnFactory);
 
-            if (this.TitleGadget != null)
+            if (withTitle && this.TitleGadget != null)
             {
                 // The title font family comes from the resource string keyed
                 // TitleGadgetFontFamilyName.
@@ -149,8 +164,21 @@
             return Task.FromResult<IEnumerable<IDXLayerFactory>>(ret);
         }
 
-        public async override Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(
+        public override Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(
             IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting,
+            CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            return this.GetImageLayerFactoriesAsync(
+                resourceLoader, resourceResolver, withAnnotations, forPrinting, true,
+                cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// Builds the full image layers, leaving the title layer out when withTitle is false, for
+        /// callers that show the title themselves.
+        /// </summary>
+        public async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(
+            IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, bool withTitle,
             CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             var list = new List<IDXLayerFactory>();
@@ -162,7 +190,7 @@
             var drawnFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
             if (drawnFactory != null) list.Add(drawnFactory);
 
-            if (this.TitleGadget != null)
+            if (withTitle && this.TitleGadget != null)
             {
                 list.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
             }
